When a registration succeeds with conflict flags in its `Result`, nothing tells the caller which routes raised them. `RoutesInvolvingTarget` holds every route toward the target, clean or not, so a caller who wants to report a partial conflict, or work only with undisturbed routes, would have to repeat the permission evaluation.

Let a registration say which routes stand behind `categoryID`, which stand behind `userDataID`, whether a given route is in conflict, and which routes are free of conflicts. `Result`, `Permission` and `RoutesInvolvingTarget` must stay as they are for existing callers.

`Evaluate` decides which conflict flags belong in `Result` by filtering routes through `LoadControl` with a set of permissions. In three of the places where it does this, it asks only whether the filtered sequence has any element. The boolean turns into a flag, and the routes that made it true are dropped. The information a caller needs is therefore computed and then thrown away a moment later.

What remains on the object is `Result` and `RoutesInvolvingTarget`. The first says that some conflict exists, and the second lists all routes toward the target without distinguishing them. Bridging the two from outside means knowing the owner levels, the priorities and the rules of both switch branches, which is exactly the knowledge this class exists to hold. So the class itself should keep the routes.

The flags already suggest how to divide them. `categoryID` is set only when a filter on `levelZeroPermissions` finds something, and `userDataID` only on the strength of `levelOneRoutes`, either directly or after a further filter. That gives two natural arrays, `LevelZeroConflicts` and `LevelOneConflicts`, each tied to one flag. `parentVersion` accompanies either of them, depending on the branch, so it has no set of routes of its own, and I do not invent one for it.

I considered a single combined array of conflicting routes. It would be shorter, but it would lose the connection to the flag, and a caller who sees both `categoryID` and `userDataID` could not tell which route belongs to which. The combined question is still a common one, so `IsInConflict` answers it for one route, and `ConflictFreeRoutes` gives the remaining routes as an array.

Another option is to compute the arrays on demand, in a getter that repeats the filters. I reject that because the rules would then live in two places and could drift apart. The permissions might also change between construction and the later call, so the arrays could contradict a `Result` that was fixed earlier. Storing what `Evaluate` itself finds avoids both problems.

In the `OwnerLevel.imgID` branch, the level-zero filter takes only permissions of priority `keywordsCount`. I assign its output to `LevelZeroConflicts` and test the length of that array instead of calling `Any()`. The array is non-empty exactly when `Any()` would be true, so `parentVersion | categoryID` is raised under the same condition. In the level-one test that follows, `levelOneRoutes` is already known to be non-empty, so it becomes `LevelOneConflicts` as it is.

The `OwnerLevel.childUrl` branch needs more care, because the level-one rule depends on `Permission.Priority`. For `Priority.keywordsCount`, all of `levelOneRoutes` counts. For `Priority.imgID`, only those routes count that also match a level-one permission of priority `keywordsCount`. Storing `levelOneRoutes` in both cases would name routes that did not raise the flag, so the `Priority.imgID` case has to store the narrower result.

Take a target with three routes, r1, r2 and r3, and a client whose permission has owner level `imgID`. Suppose one level-zero permission of priority `keywordsCount` matches only r2, and there are no level-one permissions. Today `Result` gains `parentVersion | categoryID`, and the caller still sees three equal-looking routes. With the new members `Result` is the same, `LevelZeroConflicts` holds r2, `LevelOneConflicts` is empty, and `ConflictFreeRoutes` holds r1 and r3.

Now take owner level `childUrl` with priority `imgID`, no level-zero match, and `levelOneRoutes` holding r1 and r3, of which only r3 matches a level-one permission of priority `keywordsCount`. Today this yields `parentVersion | userDataID` and no hint about r3. Afterwards `LevelOneConflicts` holds only r3, and r1 is reported as conflict-free together with r2. If neither r1 nor r3 matched, no flag would be raised and `LevelOneConflicts` would be empty, so flag and array still agree.

`Evaluate` can also return without getting as far as the conflict checks, for instance when it falls back to a default permission. The arrays must not be null on those paths, so the constructor sets both to empty arrays before it calls `Evaluate`. `ConflictFreeRoutes` has to be computed after the call, because only then are the two arrays final. The present comment says that `Evaluate` runs last, which stops being true, so I reword it to keep only the ordering requirement that still matters.

One consequence deserves a plain statement in the documentation. When a registration is rejected without any conflict having been recorded, `ConflictFreeRoutes` equals the full list of routes. That is correct as a statement about conflicts, but it does not mean that the client may use those routes. Emptying the array on rejection would mix two questions, so I leave acceptance to `Result` and say so in the remarks.

`IsInConflict` relies on `Contains`, so it uses the default equality of `Route`. `LoadControl` probably filters and hands back the same `Route` objects it receives, in which case this is exact, but that is worth confirming. I build `ConflictFreeRoutes` with `Where` rather than `Except`, because `Where` keeps the order and any repeated entries of `RoutesInvolvingTarget`. Replacing `Any()` with `ToArray()` means that the filter runs to its end instead of stopping at the first match, a small cost for what is probably a short list.

Existing callers are not disturbed. They compare `response.Result` with `cancelInitialized` and read `RoutesInvolvingTarget`, in one place for its length and in another for the routes themselves, and none of these members changes its meaning. `Dispose` already clears `Permission` and `RoutesInvolvingTarget`, so the three new arrays are cleared beside them. As a result, `IsInConflict` is usable only until disposal, just as the route list is.

Tests should pin the agreement between flags and arrays in both branches: `LevelZeroConflicts` is non-empty exactly when `categoryID` is raised, and `LevelOneConflicts` exactly when `userDataID` is. The most valuable single case is owner level `childUrl` with priority `imgID`, where some level-one routes match the `keywordsCount` filter and others do not, since that is where a careless version would report too many routes. A further case should cover the default permission and check that both conflict arrays are empty and that `ConflictFreeRoutes` matches `RoutesInvolvingTarget` in content and order.

@@ -33,9 +33,15 @@
 			// against the unredirected TargetAddress.
 			var target = netManager.Domains.Redirector.GetRedirectedDomain(targetAddress);
 			RoutesInvolvingTarget = routeFinder.SplitPathAndTestStream(target.Address).ToArray();
-		    // Evaluate runs last because it reads ClientAddress, TargetAddress and
-		    // RoutesInvolvingTarget, all of which must already be set.
+			// Evaluate replaces these only where it checks for conflicts, so they start out empty
+			// for every path that returns before that.
+			LevelZeroConflicts = new Route[0];
+			LevelOneConflicts = new Route[0];
+		    // Evaluate reads ClientAddress, TargetAddress and RoutesInvolvingTarget, all of which
+		    // must already be set.
 		    Result = Evaluate();
+			// The conflicts are final only after Evaluate has returned.
+			ConflictFreeRoutes = RoutesInvolvingTarget.Where(route => !IsInConflict(route)).ToArray();
 		}
 
 		#region Properties
@@ -65,12 +71,59 @@
 		/// </summary>
 		public XmlFileListRegistryTree Result { get; private set; }
 
+		/// <summary>
+		/// Gets the routes which are in conflict with permissions of owner level
+		/// <see cref="OwnerLevel.imgID"/>.
+		/// </summary>
+		/// <remarks>
+		/// Contains at least one route exactly when <see cref="Result"/> was given the
+		/// <see cref="XmlFileListRegistryTree.categoryID"/> flag because of a conflict.
+		/// Empty if there is no such conflict.
+		/// </remarks>
+		public Route[] LevelZeroConflicts { get; private set; }
+
+		/// <summary>
+		/// Gets the routes which are in conflict with permissions of owner level
+		/// <see cref="OwnerLevel.childUrl"/>.
+		/// </summary>
+		/// <remarks>
+		/// Contains at least one route exactly when <see cref="Result"/> was given the
+		/// <see cref="XmlFileListRegistryTree.userDataID"/> flag because of a conflict.
+		/// Empty if there is no such conflict.
+		/// </remarks>
+		public Route[] LevelOneConflicts { get; private set; }
+
+		/// <summary>
+		/// Gets those of <see cref="RoutesInvolvingTarget"/> which are not in conflict with any
+		/// permission, in the same order.
+		/// </summary>
+		/// <remarks>
+		/// This covers conflicts only. Whether the registration was accepted at all is told by
+		/// <see cref="Result"/>; a rejected registration may still list routes here.
+		/// </remarks>
+		public Route[] ConflictFreeRoutes { get; private set; }
+
 		#endregion
 
 		#region Methods
 
 		/// <summary>
-		/// Fills Permission as a side effect. When no permission targets the target, or none
+		/// Determines whether a route is in conflict with the permissions evaluated for this
+		/// registration.
+		/// </summary>
+		/// <param name="route">The <see cref="Route"/> to check, usually one of <see cref="RoutesInvolvingTarget"/>.</param>
+		/// <returns>
+		/// <c>true</c> if the route is part of <see cref="LevelZeroConflicts"/> or
+		/// <see cref="LevelOneConflicts"/>; otherwise <c>false</c>.
+		/// </returns>
+		public bool IsInConflict(Route route)
+		{
+			return LevelZeroConflicts.Contains(route) || LevelOneConflicts.Contains(route);
+		}
+
+		/// <summary>
+		/// Fills Permission as a side effect, and also LevelZeroConflicts and LevelOneConflicts
+		/// when the conflict checks are reached. When no permission targets the target, or none
 		/// applies to the client, a default permission is used and cancelInitialized is returned.
 		/// </summary>
 		private XmlFileListRegistryTree Evaluate()
@@ -113,19 +166,25 @@
 			{
 			case OwnerLevel.imgID:
 				{
-					if(this.RoutesInvolvingTarget.LoadControl(levelZeroPermissions.WithPriority(Priority.keywordsCount)).Any())
+					// Level-zero permissions of any other priority do not conflict in this branch.
+					LevelZeroConflicts = this.RoutesInvolvingTarget
+						.LoadControl(levelZeroPermissions.WithPriority(Priority.keywordsCount))
+						.ToArray();
+					if(LevelZeroConflicts.Length != 0)
 					{
 						result |= XmlFileListRegistryTree.parentVersion | XmlFileListRegistryTree.categoryID;
 					}
 					if(levelOnePermissions.Length != 0 && levelOneRoutes.Length != 0)
 					{
+						LevelOneConflicts = levelOneRoutes;
 						result |= XmlFileListRegistryTree.userDataID;
 					}
 					return result;
 				}
 			case OwnerLevel.childUrl:
 				{
-					if(RoutesInvolvingTarget.LoadControl(levelZeroPermissions).Any())
+					LevelZeroConflicts = RoutesInvolvingTarget.LoadControl(levelZeroPermissions).ToArray();
+					if(LevelZeroConflicts.Length != 0)
 					{
 						result |= XmlFileListRegistryTree.categoryID;
 					}
@@ -134,14 +193,19 @@
 						switch(Permission.Priority)
 						{
                         // At priority imgID, level-one flags are added only if a level-one route
-                        // also matches a keywordsCount-priority level-one permission.
+                        // also matches a keywordsCount-priority level-one permission. Only the
+                        // routes that do are recorded as conflicts.
                         case Priority.imgID:
-                            if (levelOneRoutes.LoadControl(levelOnePermissions.WithPriority(Priority.keywordsCount)).Any())
+                            LevelOneConflicts = levelOneRoutes
+                                .LoadControl(levelOnePermissions.WithPriority(Priority.keywordsCount))
+                                .ToArray();
+                            if (LevelOneConflicts.Length != 0)
                             {
                                 result |= XmlFileListRegistryTree.parentVersion | XmlFileListRegistryTree.userDataID;
                             }
                             break;
 						case Priority.keywordsCount:
+							LevelOneConflicts = levelOneRoutes;
 							result |= XmlFileListRegistryTree.userDataID;
 							break;
 						}
@@ -175,6 +239,9 @@
 					// in finally, even if clearing fails.
 					Permission = null;
 					RoutesInvolvingTarget = null;
+					LevelZeroConflicts = null;
+					LevelOneConflicts = null;
+					ConflictFreeRoutes = null;
 				}
 			}
 			finally
